When a drawing frame's title block is centred horizontally and sits in the vertical middle, the location tab shows it as bottom centre. That is wrong: the frame holds one position and the tab claims another. Clicking the highlighted bottom centre option changes nothing because it already looks chosen, and writing the tab's state back to the frame turns the middle position into a bottom one without the user choosing it.

The tab should show no option as selected for that position, leave the stored location alone until the user picks one, and stay reachable by keyboard. All other positions should display as they do now.

The view side translates an HAlign/VAlign pair into one checked radio button. In the Center case it asks only whether VAlign is Top. Everything else goes to radioButtonBottomCenter, so Center with Middle is displayed exactly like Center with Bottom. The comment above the switch says so openly: the centre column has no middle button, and bottom is used as a stand-in. Middle is not some unknown value here, though. The Left and Right columns recognise it and have their own button for it.

That stand-in costs more than a wrong picture. The control reacts to a button change, and clicking a radio button that is already checked does not change its Checked value. A user who sees bottom centre highlighted and clicks it to confirm gets no write at all, so the frame stays at Middle. They would have to pick another position first and then come back. In the other direction, UpdateData is public and trusts whichever button is checked. If it is called straight after UpdateView, it takes the stand-in for a real choice and stores Bottom over Middle.

I considered letting UpdateView correct the frame to Bottom so that both sides agree. That would make merely opening the tab alter the drawing, which a display method should not do. A ninth button in the empty centre cell would be accurate, but it would offer a placement that the control leaves out, probably on purpose, and it would need a translated caption. The comment in UpdateData already covers the state I want: if none is checked, the frame keeps its location. So leaving every button unchecked is the honest display, and the write path needs no new logic.

Take HAlign Center with VAlign Middle. Under the present lines the Top test fails, the negated condition is true and radioButtonBottomCenter gets checked; a following UpdateData then stores Center and Bottom. Under the new lines the Top test fails, the Middle test passes and ClearSelection unchecks all eight buttons; a following UpdateData matches nothing and the frame still holds Center and Middle. With Center and Bottom, both tests fail and radioButtonBottomCenter is checked, as it is today. Center with Top still gives radioButtonTopCenter.

I keep the fallback for a VAlign that is neither Top nor Middle, and the BottomRight fallback for an unmatched HAlign. Those handle values the control does not recognise, and a fresh frame may depend on them. Middle is the one value the switch knows by name and still misreports in this column, so the correction stops there. Unchecking buttons raises events too, but ClearSelection runs after _isUpdating has been set to true, so those events are ignored like the other writes UpdateView makes.

The keyboard needs some care. An auto-checking WinForms radio button sets its TabStop from Checked whenever Checked changes, so a group with nothing checked would have no tab stop and Tab would skip it. ClearSelection therefore gives the stop to radioButtonTopLeft. That stop must not linger once another button is chosen, so UpdateView first sets it back to match radioButtonTopLeft.Checked. If Top Left is the button being shown, checking it restores the stop.

One framework habit remains to be checked in the editor: a radio button that receives focus by some route other than Tab or the mouse can check itself. With nothing selected, that would pick Top Left. The editor probably gives focus to something else first, but it is worth trying by hand. The editor also sets DrawingFrame to null when it creates the control, and the early return for null stays ahead of everything new.

A test should load a frame with Center and Middle, call UpdateView, and assert that no button is checked and that the frame is unchanged after UpdateData. From that state, checking bottom centre on a loaded control should store Center and Bottom. It should also pin Center with Top and Center with Bottom to their present buttons, and confirm that radioButtonTopLeft is a tab stop while nothing is selected and no longer one after another position is shown.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place a drawing frame's title block at one of eight positions and keeps that
  * choice in step with DrawingFrame.TitleBlockLocation. UpdateView reads HAlign and VAlign and
- * checks the matching radio button, while UpdateData writes the checked button back as an
+ * checks the matching radio button, or none for Center with Middle, which has no button of its
+ * own. UpdateData leaves the frame alone in that case and otherwise writes the checked button as an
  * HAlign/VAlign pair. Once the Load handler has wired the events, a button change runs UpdateData
  * and then UpdateView. _isUpdating stops the Checked writes made by UpdateView from feeding back
  * into UpdateData. Both directions do nothing while DrawingFrame is null, and both swallow any
@@ -106,8 +107,11 @@
                 _isUpdating = true;
 
 
-                // Center has no middle button, so any VAlign other than Top shows BottomCenter;
-                // for Left and Right, any value other than Top or Middle shows the bottom button.
+                // Takes back the tab stop that ClearSelection may have lent to this button.
+                radioButtonTopLeft.TabStop = radioButtonTopLeft.Checked;
+
+                // Center has no middle button, so Center with Middle leaves all eight unchecked.
+                // In every column, a VAlign other than Top or Middle shows the bottom button.
                 // Example: HAlign Right with VAlign Middle fails the Top test, passes the Middle
                 // test and checks radioButtonMiddleRight.
                 switch(DrawingFrame.TitleBlockLocation.HAlign)
@@ -128,13 +132,18 @@
                         }
                         break;
                     case HorizontalAlign.Center:
-                        if(!string.Equals(DrawingFrame.TitleBlockLocation.VAlign, VerticalAlign.Top))
+                        if(string.Equals(DrawingFrame.TitleBlockLocation.VAlign, VerticalAlign.Top))
+                        {
+                            radioButtonTopCenter.Checked = true;
+                            break;
+                        }
+                        if(string.Equals(DrawingFrame.TitleBlockLocation.VAlign, VerticalAlign.Middle))
+                        {
+                            ClearSelection();
+                        }
+                        else
                         {
                             radioButtonBottomCenter.Checked = true;
-                        }
-                        else
-                        {
-                            radioButtonTopCenter.Checked = true;
                         }
                         break;
                     case HorizontalAlign.Right:
@@ -171,6 +180,26 @@
         }
 
         /// <summary>
+        /// Unchecks all eight buttons. Called by UpdateView while _isUpdating is set, so the
+        /// CheckedChanged events raised here do not reach UpdateData.
+        /// </summary>
+        private void ClearSelection()
+        {
+            radioButtonTopLeft.Checked = false;
+            radioButtonTopCenter.Checked = false;
+            radioButtonTopRight.Checked = false;
+            radioButtonMiddleLeft.Checked = false;
+            radioButtonMiddleRight.Checked = false;
+            radioButtonBottomLeft.Checked = false;
+            radioButtonBottomCenter.Checked = false;
+            radioButtonBottomRight.Checked = false;
+
+            // An unchecked button loses its tab stop, so one is lent to the first button to keep
+            // the group reachable by keyboard.
+            radioButtonTopLeft.TabStop = true;
+        }
+
+        /// <summary>
         /// Updates DrawingFrame-Object from GUI.
         /// </summary>
         public void UpdateData()
@@ -182,7 +211,8 @@
                     return;
                 }
                 // Each button is tested in turn with no else. If none is checked, the frame keeps
-                // its location; if several were checked, the last match here wins.
+                // its location, which is how Center with Middle survives; if several were checked,
+                // the last match here wins.
                 if(radioButtonTopLeft.Checked)
                 {
                     DrawingFrame.TitleBlockLocation.HAlign = HorizontalAlign.Left;
